If a folder gateway's watcher is already halted when the gateway is stopped, for example ahead of a new configuration import, the next start makes each new file get handled twice. Every file should be handled once per start, however the previous run ended.

OnStop calls UnregisterDirectoryWatcherEvents only inside the IsRunning branch. HandleBeforeNewConfigurationImport stops the watcher itself and, as its summary says, leaves the handler registered. An OnStop that follows probably finds IsRunning false, skips the branch and leaves the subscription in place. OnStart keeps the same watcher after the first start and registers the handler every time, relying on OnStop having removed it. HdaGatewayController calls HandleBeforeNewConfigurationImport, so this path is in real use.

Take one start, then HandleBeforeNewConfigurationImport, then OnStop, then another start. Today the subscription count goes 1, 1, 1, 2, so a single added file reaches the handler twice and would probably be queued for import twice. With the new lines it goes 1, 0, 0, 1. For a plain start, stop, start, with the watcher running at the stop, the count is 1, 0, 1 both before and after.

The root of it is that the subscription is tied to whether the watcher runs, although these are separate states. So I move the unsubscribe out of the IsRunning branch and leave only Stop conditional. That alone would not cover a start that comes straight after HandleBeforeNewConfigurationImport, so that method drops the handler too. Removing a handler that is no longer attached does nothing in C#, so doing it in both places is safe and needs no extra flag. Unsubscribing just before each subscribe in OnStart would also keep the count at one, but a stopped controller would stay attached to its watcher.

I keep the worker disposal ahead of the watcher stop, as it is now. A batch the handler has already begun is not interrupted by this; only later notifications are cut off. Two comments describe the old arrangement and need to follow. A test should halt the watcher before OnStop, start again, raise one file and expect one import, and do the same without the OnStop. Whether a disposed worker accepts work after such a restart still has to be checked.

@@ -75,7 +75,8 @@
     protected override void OnStart(IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
     {
         // The watcher is created on the first start and reused afterwards; the handler is
-        // registered on every start because OnStop removes it.
+        // registered on every start because both OnStop and HandleBeforeNewConfigurationImport
+        // remove it.
         if (_directoryWatcher == null)
         {
             var folderDirectory = GetFolderDirectory();
@@ -103,8 +104,12 @@
         if (_directoryWatcher.IsRunning)
         {
             _directoryWatcher.Stop();
-            UnregisterDirectoryWatcherEvents();
-        }
+        }
+
+        // Not tied to IsRunning: the watcher may already have been stopped elsewhere, and a handler
+        // left behind would be registered a second time by the next OnStart. Removing a handler
+        // that is not registered has no effect.
+        UnregisterDirectoryWatcherEvents();
 
         _logger.Information($"'{_directoryWatcher.Path}' is not being be monitored for files.");
     }
@@ -120,12 +125,14 @@
 
     /// <summary>
     /// Halts further file handling before a new configuration is imported: disposes the worker when
-    /// one was given and stops the watcher, but leaves the handler registered.
+    /// one was given, stops the watcher and removes the handler, so that a later start registers
+    /// it only once.
     /// </summary>
     protected void HandleBeforeNewConfigurationImport()
     {
         _processFilesWorker?.Dispose();
         _directoryWatcher.Stop();
+        UnregisterDirectoryWatcherEvents();
     }
 
     protected abstract bool IsValidFile(string file, out DateTime firstDateTime);
